In the zone 22 view model of GPlateCBB_VM, the choice settings repeat themselves. The bolted-or-welded options are spelled out twice with identical keys and strings, and so are the hole types, so a change to one copy can leave two matching fields offering different choices. Each enum setter also casts the incoming int twice, once to compare and once to store. Each set of repeated choices should be defined once, and the enum write rule should live in one place. Property names, ids, keys, display strings, fresh lists on each read and notification behaviour must all stay as they are.

The weakness here is repetition around the settings that are enums in mConnection but ints in the editor. There are six of them: LLBeamCnx_CA_WeldedToSupport and LLBeamCnx_CA_WeldedToBeam use ConnectionTypes, the two bolt_HT properties use HoleTypes, and the two bolt_VertSlot properties use SlotDirection. Every setter goes through the same steps: cast the int, compare, return if equal, cast again, store, notify.

The double cast is the part I like least. The comparison and the store each name the enum type and the mConnection member, and nothing forces the two to agree. The comment in the WeldedToSupport setter even explains that the cast is repeated so that the compared and written values are the same member. That is a guarantee the code should give by its shape.

The lists have the same problem in a form that a user would notice. The arrays behind ids 647 and 660 both hold key 1 with DROPDOWN_RCL_00000089 and key 2 with DROPDOWN_RCL_0000008A. The arrays behind 650 and 662 both hold keys 0 to 3 with the same four strings. The comment on the 660 list admits that changing one list alone makes the two settings offer different choices. One definition per set of choices makes that mistake impossible, at least between these pairs.

For the lists I want a small private static method per enum, BuildConnectionTypeChoices and BuildHoleTypeChoices, with each public list property calling the right one. The obvious alternative is a static readonly array shared by both properties. I reject it because the present properties are expression-bodied and build a new array at every read. With a shared array, a caller that alters an element would alter it for the other property too. A shared array would also hold whatever strings GBStrings returned when the type was first used, whereas today they are read on every access. If the display language can change while the program runs, that would probably show up as stale text.

For the setters I want one generic method, StoreEnumIfChanged, which takes the current value, the new value already cast, and a delegate that stores it. The cast then appears once per setter, and the value that was compared is necessarily the value that is stored. A ref parameter would avoid the delegate, but that only works if the mConnection members are fields, and they are probably properties. Reflection by member name would lose compile-time checking. A short lambda keeps each member name checked, and its allocation is insignificant for a value entered in a property editor.

Inside a generic method, the == operator is not available for an unconstrained or struct type parameter, so the comparison has to go through EqualityComparer of the enum type. For an enum, that compares the underlying numbers, which is what == does in the present setters. This needs System.Collections.Generic, so the import comes with it. I constrain the type parameter to struct and put the word enum in the method name, because for a type that defines its own == operator the comparer could give a different answer. The method is meant for enum settings only, and I don't want to widen it without checking equality type by type.

A first example is LLBeamCnx_CA_WeldedToSupport when mConnection holds the member valued 1 and the editor sends 2. Under the present lines, the setter compares that member with (ConnectionTypes)2, finds them unequal, stores (ConnectionTypes)2 and calls NotifyPropertiesChanged once. Under the new lines, the same cast value goes into StoreEnumIfChanged, the comparer finds it unequal, the lambda stores it and the notification follows once. The getter then returns 2 in both cases.

If the editor sends 2 again, the present setter returns early with no store and no notification. The new path does the same, since the comparer reports equality and the method returns before it calls the delegate. That early exit matters, because otherwise setting an unchanged value would raise a needless refresh.

An int with no matching choice is also worth working through. If something writes 7 to LLBeamCnx_CA_SP_bolts_bolt_HT, the cast yields (HoleTypes)7, today's setter stores it if it differs, and the getter gives 7 back. The new setter does exactly that as well. Rejecting values outside the list may or may not be desirable, but it would be a change of behaviour, and this work is only about removing repetition.

The order of store and notify has to survive. Anything that reacts to NotifyPropertiesChanged and reads back through the getters must see the new value, so the method calls the delegate first and notifies second. The comment in the last setter states this order, and it belongs on the shared method, where it now covers all six enum settings.

One point to check is the signature of NotifyPropertiesChanged. The setters call it with no argument, and so does the shared method. If it had an optional parameter that the compiler fills with the caller's name, moving the call would change that name. The plural name suggests a general refresh with no such parameter, so I expect no difference, but it takes only a look at the base class to confirm it.

The public surface stays put. The attributes with their literal ids remain on the same properties, the list properties keep their names and return types, and the new methods are private and carry no attributes. Other zones of this view model also tie their choice lists to settings through PropertyValues attributes, so the editor probably discovers them that way, and I leave that mechanism alone. The two SlotDirection setters use the shared write method, but I add no shared slot list, because the duplicated lists I am addressing are the connection types and the hole types.

Several comments need to follow the code. The remark about repeating the cast goes, since there is only one cast. The note on the 660 list that warns about changing one list alone stops being true, so it has to say that both settings draw on the same choices. The 650 note should say the same about 662. The example of key 1 becoming (ConnectionTypes)1 is still useful and stays.

A test should pin down, for each of the six settings, that a different value is stored and notified once, that the current value causes neither, and that the new value is already readable when the notification arrives. For the lists, it should check keys 1 and 2 for ids 647 and 660, and keys 0 to 3 for 650 and 662, in that order and with their strings. It should also read one list twice and confirm that the arrays are separate instances, since that is the property a later attempt at caching would break most quietly.

@@ -8,6 +8,7 @@
  * as int and are cast back on write.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFrameworkVM;
@@ -365,17 +366,12 @@
                 get { return Convert.ToInt32(mConnection.LLBeamCnx_CA_WeldedToSupport); }
                 set
                 {
-                    // The incoming int is cast to ConnectionTypes before comparing, so the test
-                    // compares enum values. A C# cast keeps the number as it is, so picking key 1
-                    // stores (ConnectionTypes)1.
-                    if (mConnection.LLBeamCnx_CA_WeldedToSupport == (ConnectionTypes)value)
-                    {
-                        return;
-                    }
-                    // The same cast is repeated for the store, so the compared value and the
-                    // written value are the same enum member.
-                    mConnection.LLBeamCnx_CA_WeldedToSupport = (ConnectionTypes)value;
-                    NotifyPropertiesChanged();
+                    // A C# cast keeps the number as it is, so picking key 1 stores
+                    // (ConnectionTypes)1.
+                    StoreEnumIfChanged(
+                        mConnection.LLBeamCnx_CA_WeldedToSupport,
+                        (ConnectionTypes)value,
+                        type => mConnection.LLBeamCnx_CA_WeldedToSupport = type);
                 }
             }
 
@@ -386,6 +382,511 @@
             /// </summary>
             [PropertyValues(647)]
             public DisplayedKeyValuePair<int>[] LLBeamCnx_CA_WeldedToSupportList =>
+                BuildConnectionTypeChoices();
+
+            /// <summary>
+            /// The id 647 links this flag to the int property and the key list above. All three
+            /// attributes must carry the same number.
+            /// </summary>
+            [PropertyVisible(647)]
+            public bool IsVisibleLLBeamCnx_CA_WeldedToSupport
+            {
+                get { return mConnection.IsActive(647); }
+            }
+
+            /// <summary>
+            /// The gage uses "140 mm" as its quantity text, unlike the 76 mm and 35 mm entries
+            /// further down, and belongs to the Html group "BoltsGroup" with the bolt rows,
+            /// columns, spacings and edge distances.
+            /// </summary>
+            [QuantitySpecifications("140 mm")]
+            [Property(648, "LABEL_RCL_000001BA", typeof(GBStrings),
+            OrderIndex = 24, Html = "BoltsGroup",
+            IsLeading = false)]
+            public Quantity LLBeamCnx_CA_Gage
+            {
+                get { return mConnection.LLBeamCnx_CA_Gage; }
+                set
+                {
+                    if (mConnection.LLBeamCnx_CA_Gage == value)
+                    {
+                        return;
+                    }
+                    mConnection.LLBeamCnx_CA_Gage = value;
+                    NotifyPropertiesChanged();
+                }
+            }
+
+            [PropertyVisible(648)]
+            public bool IsVisibleLLBeamCnx_CA_Gage
+            {
+                get { return mConnection.IsActive(648); }
+            }
+
+            /// <summary>
+            /// The bolt is chosen as a string. Id 661 below uses the same label key,
+            /// LABEL_RCL_0000005D, for the other bolt group, so the two fields carry the same label
+            /// and are told apart by id and order.
+            /// </summary>
+            [Property(649, "LABEL_RCL_0000005D", typeof(GBStrings),
+            OrderIndex = 25, Html = "Bolt",
+            IsLeading = false)]
+            public string LLBeamCnx_CA_SP_bolts_bolt
+            {
+                get { return mConnection.LLBeamCnx_CA_SP_bolts_bolt; }
+                set
+                {
+                    if (mConnection.LLBeamCnx_CA_SP_bolts_bolt == value)
+                    {
+                        return;
+                    }
+                    mConnection.LLBeamCnx_CA_SP_bolts_bolt = value;
+                    NotifyPropertiesChanged();
+                }
+            }
+
+            [PropertyVisible(649)]
+            public bool IsVisibleLLBeamCnx_CA_SP_bolts_bolt
+            {
+                get { return mConnection.IsActive(649); }
+            }
+
+            /// <summary>
+            /// The hole type is a HoleTypes enum handled as an int, following the same
+            /// cast-and-compare pattern as ConnectionTypes above.
+            /// </summary>
+            [Property(650, "LABEL_RCL_000001A2", typeof(GBStrings),
+            OrderIndex = 26, Html = "HTSlot",
+            IsLeading = false)]
+            public int LLBeamCnx_CA_SP_bolts_bolt_HT
+            {
+                // The getter turns the stored HoleTypes into its number, for example the member
+                // valued 3 into 3, matching the last key in the list below.
+                get { return Convert.ToInt32(mConnection.LLBeamCnx_CA_SP_bolts_bolt_HT); }
+                set
+                {
+                    StoreEnumIfChanged(
+                        mConnection.LLBeamCnx_CA_SP_bolts_bolt_HT,
+                        (HoleTypes)value,
+                        type => mConnection.LLBeamCnx_CA_SP_bolts_bolt_HT = type);
+                }
+            }
+
+            /// <summary>
+            /// Four keys, 0 to 3, each with its own GBStrings entry. The list for id 662 is built
+            /// by the same method, so both bolt groups offer the same hole choices.
+            /// </summary>
+            [PropertyValues(650)]
+            public DisplayedKeyValuePair<int>[] LLBeamCnx_CA_SP_bolts_bolt_HTList =>
+                BuildHoleTypeChoices();
+
+            [PropertyVisible(650)]
+            public bool IsVisibleLLBeamCnx_CA_SP_bolts_bolt_HT
+            {
+                get { return mConnection.IsActive(650); }
+            }
+
+            /// <summary>
+            /// The slot direction uses SlotDirection and the same Html tag "HTSlot" as the hole
+            /// type, and its OrderIndex of 27 places it right after the hole type at 26.
+            /// </summary>
+            [Property(651, "LABEL_RCL_000001A3", typeof(GBStrings),
+            OrderIndex = 27, Html = "HTSlot",
+            IsLeading = false)]
+            public int LLBeamCnx_CA_SP_bolts_bolt_VertSlot
+            {
+                get { return Convert.ToInt32(mConnection.LLBeamCnx_CA_SP_bolts_bolt_VertSlot); }
+                set
+                {
+                    // Keys 0 and 1 from the list below become (SlotDirection)0 and
+                    // (SlotDirection)1.
+                    StoreEnumIfChanged(
+                        mConnection.LLBeamCnx_CA_SP_bolts_bolt_VertSlot,
+                        (SlotDirection)value,
+                        direction => mConnection.LLBeamCnx_CA_SP_bolts_bolt_VertSlot = direction);
+                }
+            }
+
+            /// <summary>
+            /// Two keys, 0 and 1, each paired with a GBStrings display string. The array is rebuilt
+            /// on each read, like the other lists.
+            /// </summary>
+            [PropertyValues(651)]
+            public DisplayedKeyValuePair<int>[] LLBeamCnx_CA_SP_bolts_bolt_VertSlotList =>
+                new[]
+                {
+                    new DisplayedKeyValuePair<int>(0, GBStrings.DROPDOWN_RCL_00000011),
+                    new DisplayedKeyValuePair<int>(1, GBStrings.DROPDOWN_RCL_00000012),
+                };
+
+            [PropertyVisible(651)]
+            public bool IsVisibleLLBeamCnx_CA_SP_bolts_bolt_VertSlot
+            {
+                get { return mConnection.IsActive(651); }
+            }
+
+            /// <summary>
+            /// The row count is a plain int written as given, and the column count below follows
+            /// the same path, so values such as 0 reach mConnection with no check in this class.
+            /// </summary>
+            [Property(652, "LABEL_RCL_00000060", typeof(GBStrings),
+            OrderIndex = 28, Html = "BoltsGroup",
+            IsLeading = false)]
+            public int LLBeamCnx_CA_SP_bolts_nrow
+            {
+                get { return mConnection.LLBeamCnx_CA_SP_bolts_nrow; }
+                set
+                {
+                    if (mConnection.LLBeamCnx_CA_SP_bolts_nrow == value)
+                    {
+                        return;
+                    }
+                    mConnection.LLBeamCnx_CA_SP_bolts_nrow = value;
+                    NotifyPropertiesChanged();
+                }
+            }
+
+            [PropertyVisible(652)]
+            public bool IsVisibleLLBeamCnx_CA_SP_bolts_nrow
+            {
+                get { return mConnection.IsActive(652); }
+            }
+
+            /// <summary>
+            /// This differs from the row count only in its id, label key and mConnection member.
+            /// Both sit in "BoltsGroup", at OrderIndex 28 and 29.
+            /// </summary>
+            [Property(653, "LABEL_RCL_0000005F", typeof(GBStrings),
+            OrderIndex = 29, Html = "BoltsGroup",
+            IsLeading = false)]
+            public int LLBeamCnx_CA_SP_bolts_ncol
+            {
+                get { return mConnection.LLBeamCnx_CA_SP_bolts_ncol; }
+                set
+                {
+                    if (mConnection.LLBeamCnx_CA_SP_bolts_ncol == value)
+                    {
+                        return;
+                    }
+                    mConnection.LLBeamCnx_CA_SP_bolts_ncol = value;
+                    NotifyPropertiesChanged();
+                }
+            }
+
+            [PropertyVisible(653)]
+            public bool IsVisibleLLBeamCnx_CA_SP_bolts_ncol
+            {
+                get { return mConnection.IsActive(653); }
+            }
+
+            /// <summary>
+            /// Horizontal spacing carries "76 mm" as its quantity text, as does the vertical
+            /// spacing below and the first Quantity in this zone.
+            /// </summary>
+            [QuantitySpecifications("76 mm")]
+            [Property(654, "LABEL_RCL_00000061", typeof(GBStrings),
+            OrderIndex = 30, Html = "BoltsGroup",
+            IsLeading = false)]
+            public Quantity LLBeamCnx_CA_SP_bolts_spaH
+            {
+                get { return mConnection.LLBeamCnx_CA_SP_bolts_spaH; }
+                set
+                {
+                    if (mConnection.LLBeamCnx_CA_SP_bolts_spaH == value)
+                    {
+                        return;
+                    }
+                    mConnection.LLBeamCnx_CA_SP_bolts_spaH = value;
+                    NotifyPropertiesChanged();
+                }
+            }
+
+            [PropertyVisible(654)]
+            public bool IsVisibleLLBeamCnx_CA_SP_bolts_spaH
+            {
+                get { return mConnection.IsActive(654); }
+            }
+
+            /// <summary>
+            /// The value is passed straight through. Only an unequal Quantity is stored and then
+            /// followed by a notification.
+            /// </summary>
+            [QuantitySpecifications("76 mm")]
+            [Property(655, "LABEL_RCL_00000062", typeof(GBStrings),
+            OrderIndex = 31, Html = "BoltsGroup",
+            IsLeading = false)]
+            public Quantity LLBeamCnx_CA_SP_bolts_spaV
+            {
+                get { return mConnection.LLBeamCnx_CA_SP_bolts_spaV; }
+                set
+                {
+                    if (mConnection.LLBeamCnx_CA_SP_bolts_spaV == value)
+                    {
+                        return;
+                    }
+                    mConnection.LLBeamCnx_CA_SP_bolts_spaV = value;
+                    NotifyPropertiesChanged();
+                }
+            }
+
+            [PropertyVisible(655)]
+            public bool IsVisibleLLBeamCnx_CA_SP_bolts_spaV
+            {
+                get { return mConnection.IsActive(655); }
+            }
+
+            /// <summary>
+            /// The edge distances Leh and Lev both carry "35 mm" and sit next to each other at
+            /// OrderIndex 32 and 33 in "BoltsGroup".
+            /// </summary>
+            [QuantitySpecifications("35 mm")]
+            [Property(656, "LABEL_RCL_000001BB", typeof(GBStrings),
+            OrderIndex = 32, Html = "BoltsGroup",
+            IsLeading = false)]
+            public Quantity LLBeamCnx_CA_SP_Leh
+            {
+                get { return mConnection.LLBeamCnx_CA_SP_Leh; }
+                set
+                {
+                    if (mConnection.LLBeamCnx_CA_SP_Leh == value)
+                    {
+                        return;
+                    }
+                    mConnection.LLBeamCnx_CA_SP_Leh = value;
+                    NotifyPropertiesChanged();
+                }
+            }
+
+            [PropertyVisible(656)]
+            public bool IsVisibleLLBeamCnx_CA_SP_Leh
+            {
+                get { return mConnection.IsActive(656); }
+            }
+
+            /// <summary>
+            /// Like every Quantity setter here, this compares with == before writing, so the early
+            /// return depends on how Quantity defines equality.
+            /// </summary>
+            [QuantitySpecifications("35 mm")]
+            [Property(657, "LABEL_RCL_000001BC", typeof(GBStrings),
+            OrderIndex = 33, Html = "BoltsGroup",
+            IsLeading = false)]
+            public Quantity LLBeamCnx_CA_SP_Lev
+            {
+                get { return mConnection.LLBeamCnx_CA_SP_Lev; }
+                set
+                {
+                    if (mConnection.LLBeamCnx_CA_SP_Lev == value)
+                    {
+                        return;
+                    }
+                    mConnection.LLBeamCnx_CA_SP_Lev = value;
+                    NotifyPropertiesChanged();
+                }
+            }
+
+            [PropertyVisible(657)]
+            public bool IsVisibleLLBeamCnx_CA_SP_Lev
+            {
+                get { return mConnection.IsActive(657); }
+            }
+
+            /// <summary>
+            /// Unlike the other weld strings, this one uses label key LABEL_RCL_000001F2, while its
+            /// int companion below shares LABEL_RCL_000001FC with id 639.
+            /// </summary>
+            [Property(658, "LABEL_RCL_000001F2", typeof(GBStrings),
+            OrderIndex = 34, Html = "FilletWeld",
+            IsLeading = false)]
+            public string LLBeamCnx_CA_SP_welds_Weld
+            {
+                get { return mConnection.LLBeamCnx_CA_SP_welds_Weld; }
+                set
+                {
+                    if (mConnection.LLBeamCnx_CA_SP_welds_Weld == value)
+                    {
+                        return;
+                    }
+                    mConnection.LLBeamCnx_CA_SP_welds_Weld = value;
+                    NotifyPropertiesChanged();
+                }
+            }
+
+            [PropertyVisible(658)]
+            public bool IsVisibleLLBeamCnx_CA_SP_welds_Weld
+            {
+                get { return mConnection.IsActive(658); }
+            }
+
+            /// <summary>
+            /// The int is stored raw like the other weld ints, so id 659 follows the same path as
+            /// id 639 but writes a different mConnection member.
+            /// </summary>
+            [Property(659, "LABEL_RCL_000001FC", typeof(GBStrings),
+            OrderIndex = 35, Html = "FilletWeld",
+            IsLeading = false)]
+            public int LLBeamCnx_CA_SP_welds_Weld_D
+            {
+                get { return mConnection.LLBeamCnx_CA_SP_welds_Weld_D; }
+                set
+                {
+                    if (mConnection.LLBeamCnx_CA_SP_welds_Weld_D == value)
+                    {
+                        return;
+                    }
+                    mConnection.LLBeamCnx_CA_SP_welds_Weld_D = value;
+                    NotifyPropertiesChanged();
+                }
+            }
+
+            [PropertyVisible(659)]
+            public bool IsVisibleLLBeamCnx_CA_SP_welds_Weld_D
+            {
+                get { return mConnection.IsActive(659); }
+            }
+
+            /// <summary>
+            /// This setting uses ConnectionTypes in the same way as id 647, so an int from the
+            /// editor becomes a ConnectionTypes value on write and comes back as its number on
+            /// read.
+            /// </summary>
+            [Property(660, "LABEL_RCL_000001BD", typeof(GBStrings),
+            OrderIndex = 36, Html = "boltedWelded",
+            IsLeading = false)]
+            public int LLBeamCnx_CA_WeldedToBeam
+            {
+                // Through Convert.ToInt32, the stored member valued 1 reads as key 1, which is the
+                // first entry of the list below.
+                get { return Convert.ToInt32(mConnection.LLBeamCnx_CA_WeldedToBeam); }
+                set
+                {
+                    StoreEnumIfChanged(
+                        mConnection.LLBeamCnx_CA_WeldedToBeam,
+                        (ConnectionTypes)value,
+                        type => mConnection.LLBeamCnx_CA_WeldedToBeam = type);
+                }
+            }
+
+            /// <summary>
+            /// The keys 1 and 2 and their two display strings come from the same method as the list
+            /// for id 647, so the two settings always offer the same choices.
+            /// </summary>
+            [PropertyValues(660)]
+            public DisplayedKeyValuePair<int>[] LLBeamCnx_CA_WeldedToBeamList =>
+                BuildConnectionTypeChoices();
+
+            [PropertyVisible(660)]
+            public bool IsVisibleLLBeamCnx_CA_WeldedToBeam
+            {
+                get { return mConnection.IsActive(660); }
+            }
+
+            /// <summary>
+            /// The second bolt group starts here at OrderIndex 37. It repeats the bolt, hole type
+            /// and slot direction layout of ids 649 to 651, with ids 661 to 663.
+            /// </summary>
+            [Property(661, "LABEL_RCL_0000005D", typeof(GBStrings),
+            OrderIndex = 37, Html = "Bolt",
+            IsLeading = false)]
+            public string LLBeamCnx_CA_BP_bolts_bolt
+            {
+                get { return mConnection.LLBeamCnx_CA_BP_bolts_bolt; }
+                set
+                {
+                    if (mConnection.LLBeamCnx_CA_BP_bolts_bolt == value)
+                    {
+                        return;
+                    }
+                    mConnection.LLBeamCnx_CA_BP_bolts_bolt = value;
+                    NotifyPropertiesChanged();
+                }
+            }
+
+            [PropertyVisible(661)]
+            public bool IsVisibleLLBeamCnx_CA_BP_bolts_bolt
+            {
+                get { return mConnection.IsActive(661); }
+            }
+
+            /// <summary>
+            /// The cast-and-compare pattern is the same as for id 650; only the mConnection member
+            /// differs.
+            /// </summary>
+            [Property(662, "LABEL_RCL_000001A2", typeof(GBStrings),
+            OrderIndex = 38, Html = "HTSlot",
+            IsLeading = false)]
+            public int LLBeamCnx_CA_BP_bolts_bolt_HT
+            {
+                get { return Convert.ToInt32(mConnection.LLBeamCnx_CA_BP_bolts_bolt_HT); }
+                set
+                {
+                    StoreEnumIfChanged(
+                        mConnection.LLBeamCnx_CA_BP_bolts_bolt_HT,
+                        (HoleTypes)value,
+                        type => mConnection.LLBeamCnx_CA_BP_bolts_bolt_HT = type);
+                }
+            }
+
+            /// <summary>
+            /// This is the same four-entry list, keys 0 to 3, as for id 650, again built as a new
+            /// array on every read.
+            /// </summary>
+            [PropertyValues(662)]
+            public DisplayedKeyValuePair<int>[] LLBeamCnx_CA_BP_bolts_bolt_HTList =>
+                BuildHoleTypeChoices();
+
+            [PropertyVisible(662)]
+            public bool IsVisibleLLBeamCnx_CA_BP_bolts_bolt_HT
+            {
+                get { return mConnection.IsActive(662); }
+            }
+
+            /// <summary>
+            /// At OrderIndex 39 and id 663, this is the last property of the zone, and it uses the
+            /// same SlotDirection conversion as id 651.
+            /// </summary>
+            [Property(663, "LABEL_RCL_000001A3", typeof(GBStrings),
+            OrderIndex = 39, Html = "HTSlot",
+            IsLeading = false)]
+            public int LLBeamCnx_CA_BP_bolts_bolt_VertSlot
+            {
+                // The stored SlotDirection is returned as its number, so the member valued 0 reads
+                // as 0.
+                get { return Convert.ToInt32(mConnection.LLBeamCnx_CA_BP_bolts_bolt_VertSlot); }
+                set
+                {
+                    StoreEnumIfChanged(
+                        mConnection.LLBeamCnx_CA_BP_bolts_bolt_VertSlot,
+                        (SlotDirection)value,
+                        direction => mConnection.LLBeamCnx_CA_BP_bolts_bolt_VertSlot = direction);
+                }
+            }
+
+            #endregion
+
+            #endregion Properties
+
+            #region Enum settings
+
+            /// <summary>
+            /// Writes an enum setting only when it differs from the current one. The store comes
+            /// before the notification, so a reader that reacts to it sees the new value.
+            /// </summary>
+            private void StoreEnumIfChanged<TEnum>(TEnum current, TEnum value, Action<TEnum> store)
+                where TEnum : struct
+            {
+                if (EqualityComparer<TEnum>.Default.Equals(current, value))
+                {
+                    return;
+                }
+                store(value);
+                NotifyPropertiesChanged();
+            }
+
+            /// <summary>
+            /// The ConnectionTypes choices, as a new array on every call.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildConnectionTypeChoices() =>
                 new[]
                 {
                     new DisplayedKeyValuePair<int>(1, GBStrings.DROPDOWN_RCL_00000089),
@@ -393,103 +894,9 @@
                 };
 
             /// <summary>
-            /// The id 647 links this flag to the int property and the key list above. All three
-            /// attributes must carry the same number.
-            /// </summary>
-            [PropertyVisible(647)]
-            public bool IsVisibleLLBeamCnx_CA_WeldedToSupport
-            {
-                get { return mConnection.IsActive(647); }
-            }
-
-            /// <summary>
-            /// The gage uses "140 mm" as its quantity text, unlike the 76 mm and 35 mm entries
-            /// further down, and belongs to the Html group "BoltsGroup" with the bolt rows,
-            /// columns, spacings and edge distances.
-            /// </summary>
-            [QuantitySpecifications("140 mm")]
-            [Property(648, "LABEL_RCL_000001BA", typeof(GBStrings),
-            OrderIndex = 24, Html = "BoltsGroup",
-            IsLeading = false)]
-            public Quantity LLBeamCnx_CA_Gage
-            {
-                get { return mConnection.LLBeamCnx_CA_Gage; }
-                set
-                {
-                    if (mConnection.LLBeamCnx_CA_Gage == value)
-                    {
-                        return;
-                    }
-                    mConnection.LLBeamCnx_CA_Gage = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-
-            [PropertyVisible(648)]
-            public bool IsVisibleLLBeamCnx_CA_Gage
-            {
-                get { return mConnection.IsActive(648); }
-            }
-
-            /// <summary>
-            /// The bolt is chosen as a string. Id 661 below uses the same label key,
-            /// LABEL_RCL_0000005D, for the other bolt group, so the two fields carry the same label
-            /// and are told apart by id and order.
-            /// </summary>
-            [Property(649, "LABEL_RCL_0000005D", typeof(GBStrings),
-            OrderIndex = 25, Html = "Bolt",
-            IsLeading = false)]
-            public string LLBeamCnx_CA_SP_bolts_bolt
-            {
-                get { return mConnection.LLBeamCnx_CA_SP_bolts_bolt; }
-                set
-                {
-                    if (mConnection.LLBeamCnx_CA_SP_bolts_bolt == value)
-                    {
-                        return;
-                    }
-                    mConnection.LLBeamCnx_CA_SP_bolts_bolt = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-
-            [PropertyVisible(649)]
-            public bool IsVisibleLLBeamCnx_CA_SP_bolts_bolt
-            {
-                get { return mConnection.IsActive(649); }
-            }
-
-            /// <summary>
-            /// The hole type is a HoleTypes enum handled as an int, following the same
-            /// cast-and-compare pattern as ConnectionTypes above.
-            /// </summary>
-            [Property(650, "LABEL_RCL_000001A2", typeof(GBStrings),
-            OrderIndex = 26, Html = "HTSlot",
-            IsLeading = false)]
-            public int LLBeamCnx_CA_SP_bolts_bolt_HT
-            {
-                // The getter turns the stored HoleTypes into its number, for example the member
-                // valued 3 into 3, matching the last key in the list below.
-                get { return Convert.ToInt32(mConnection.LLBeamCnx_CA_SP_bolts_bolt_HT); }
-                set
-                {
-                    // Casting first means the comparison is made on HoleTypes values, and an equal
-                    // value leaves mConnection untouched.
-                    if (mConnection.LLBeamCnx_CA_SP_bolts_bolt_HT == (HoleTypes)value)
-                    {
-                        return;
-                    }
-                    mConnection.LLBeamCnx_CA_SP_bolts_bolt_HT = (HoleTypes)value;
-                    NotifyPropertiesChanged();
-                }
-            }
-
-            /// <summary>
-            /// Four keys, 0 to 3, each with its own GBStrings entry. The list for id 662 uses the
-            /// same keys and strings, so both bolt groups offer the same hole choices.
-            /// </summary>
-            [PropertyValues(650)]
-            public DisplayedKeyValuePair<int>[] LLBeamCnx_CA_SP_bolts_bolt_HTList =>
+            /// The HoleTypes choices, as a new array on every call.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildHoleTypeChoices() =>
                 new[]
                 {
                     new DisplayedKeyValuePair<int>(0, GBStrings.DROPDOWN_RCL_00000018),
@@ -498,414 +905,7 @@
                     new DisplayedKeyValuePair<int>(3, GBStrings.DROPDOWN_RCL_0000001B),
                 };
 
-            [PropertyVisible(650)]
-            public bool IsVisibleLLBeamCnx_CA_SP_bolts_bolt_HT
-            {
-                get { return mConnection.IsActive(650); }
-            }
-
-            /// <summary>
-            /// The slot direction uses SlotDirection and the same Html tag "HTSlot" as the hole
-            /// type, and its OrderIndex of 27 places it right after the hole type at 26.
-            /// </summary>
-            [Property(651, "LABEL_RCL_000001A3", typeof(GBStrings),
-            OrderIndex = 27, Html = "HTSlot",
-            IsLeading = false)]
-            public int LLBeamCnx_CA_SP_bolts_bolt_VertSlot
-            {
-                get { return Convert.ToInt32(mConnection.LLBeamCnx_CA_SP_bolts_bolt_VertSlot); }
-                set
-                {
-                    // The int is cast to SlotDirection for both the comparison and the store, so
-                    // keys 0 and 1 from the list below become (SlotDirection)0 and
-                    // (SlotDirection)1.
-                    if (mConnection.LLBeamCnx_CA_SP_bolts_bolt_VertSlot == (SlotDirection)value)
-                    {
-                        return;
-                    }
-                    mConnection.LLBeamCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection)value;
-                    NotifyPropertiesChanged();
-                }
-            }
-
-            /// <summary>
-            /// Two keys, 0 and 1, each paired with a GBStrings display string. The array is rebuilt
-            /// on each read, like the other lists.
-            /// </summary>
-            [PropertyValues(651)]
-            public DisplayedKeyValuePair<int>[] LLBeamCnx_CA_SP_bolts_bolt_VertSlotList =>
-                new[]
-                {
-                    new DisplayedKeyValuePair<int>(0, GBStrings.DROPDOWN_RCL_00000011),
-                    new DisplayedKeyValuePair<int>(1, GBStrings.DROPDOWN_RCL_00000012),
-                };
-
-            [PropertyVisible(651)]
-            public bool IsVisibleLLBeamCnx_CA_SP_bolts_bolt_VertSlot
-            {
-                get { return mConnection.IsActive(651); }
-            }
-
-            /// <summary>
-            /// The row count is a plain int written as given, and the column count below follows
-            /// the same path, so values such as 0 reach mConnection with no check in this class.
-            /// </summary>
-            [Property(652, "LABEL_RCL_00000060", typeof(GBStrings),
-            OrderIndex = 28, Html = "BoltsGroup",
-            IsLeading = false)]
-            public int LLBeamCnx_CA_SP_bolts_nrow
-            {
-                get { return mConnection.LLBeamCnx_CA_SP_bolts_nrow; }
-                set
-                {
-                    if (mConnection.LLBeamCnx_CA_SP_bolts_nrow == value)
-                    {
-                        return;
-                    }
-                    mConnection.LLBeamCnx_CA_SP_bolts_nrow = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-
-            [PropertyVisible(652)]
-            public bool IsVisibleLLBeamCnx_CA_SP_bolts_nrow
-            {
-                get { return mConnection.IsActive(652); }
-            }
-
-            /// <summary>
-            /// This differs from the row count only in its id, label key and mConnection member.
-            /// Both sit in "BoltsGroup", at OrderIndex 28 and 29.
-            /// </summary>
-            [Property(653, "LABEL_RCL_0000005F", typeof(GBStrings),
-            OrderIndex = 29, Html = "BoltsGroup",
-            IsLeading = false)]
-            public int LLBeamCnx_CA_SP_bolts_ncol
-            {
-                get { return mConnection.LLBeamCnx_CA_SP_bolts_ncol; }
-                set
-                {
-                    if (mConnection.LLBeamCnx_CA_SP_bolts_ncol == value)
-                    {
-                        return;
-                    }
-                    mConnection.LLBeamCnx_CA_SP_bolts_ncol = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-
-            [PropertyVisible(653)]
-            public bool IsVisibleLLBeamCnx_CA_SP_bolts_ncol
-            {
-                get { return mConnection.IsActive(653); }
-            }
-
-            /// <summary>
-            /// Horizontal spacing carries "76 mm" as its quantity text, as does the vertical
-            /// spacing below and the first Quantity in this zone.
-            /// </summary>
-            [QuantitySpecifications("76 mm")]
-            [Property(654, "LABEL_RCL_00000061", typeof(GBStrings),
-            OrderIndex = 30, Html = "BoltsGroup",
-            IsLeading = false)]
-            public Quantity LLBeamCnx_CA_SP_bolts_spaH
-            {
-                get { return mConnection.LLBeamCnx_CA_SP_bolts_spaH; }
-                set
-                {
-                    if (mConnection.LLBeamCnx_CA_SP_bolts_spaH == value)
-                    {
-                        return;
-                    }
-                    mConnection.LLBeamCnx_CA_SP_bolts_spaH = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-
-            [PropertyVisible(654)]
-            public bool IsVisibleLLBeamCnx_CA_SP_bolts_spaH
-            {
-                get { return mConnection.IsActive(654); }
-            }
-
-            /// <summary>
-            /// The value is passed straight through. Only an unequal Quantity is stored and then
-            /// followed by a notification.
-            /// </summary>
-            [QuantitySpecifications("76 mm")]
-            [Property(655, "LABEL_RCL_00000062", typeof(GBStrings),
-            OrderIndex = 31, Html = "BoltsGroup",
-            IsLeading = false)]
-            public Quantity LLBeamCnx_CA_SP_bolts_spaV
-            {
-                get { return mConnection.LLBeamCnx_CA_SP_bolts_spaV; }
-                set
-                {
-                    if (mConnection.LLBeamCnx_CA_SP_bolts_spaV == value)
-                    {
-                        return;
-                    }
-                    mConnection.LLBeamCnx_CA_SP_bolts_spaV = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-
-            [PropertyVisible(655)]
-            public bool IsVisibleLLBeamCnx_CA_SP_bolts_spaV
-            {
-                get { return mConnection.IsActive(655); }
-            }
-
-            /// <summary>
-            /// The edge distances Leh and Lev both carry "35 mm" and sit next to each other at
-            /// OrderIndex 32 and 33 in "BoltsGroup".
-            /// </summary>
-            [QuantitySpecifications("35 mm")]
-            [Property(656, "LABEL_RCL_000001BB", typeof(GBStrings),
-            OrderIndex = 32, Html = "BoltsGroup",
-            IsLeading = false)]
-            public Quantity LLBeamCnx_CA_SP_Leh
-            {
-                get { return mConnection.LLBeamCnx_CA_SP_Leh; }
-                set
-                {
-                    if (mConnection.LLBeamCnx_CA_SP_Leh == value)
-                    {
-                        return;
-                    }
-                    mConnection.LLBeamCnx_CA_SP_Leh = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-
-            [PropertyVisible(656)]
-            public bool IsVisibleLLBeamCnx_CA_SP_Leh
-            {
-                get { return mConnection.IsActive(656); }
-            }
-
-            /// <summary>
-            /// Like every Quantity setter here, this compares with == before writing, so the early
-            /// return depends on how Quantity defines equality.
-            /// </summary>
-            [QuantitySpecifications("35 mm")]
-            [Property(657, "LABEL_RCL_000001BC", typeof(GBStrings),
-            OrderIndex = 33, Html = "BoltsGroup",
-            IsLeading = false)]
-            public Quantity LLBeamCnx_CA_SP_Lev
-            {
-                get { return mConnection.LLBeamCnx_CA_SP_Lev; }
-                set
-                {
-                    if (mConnection.LLBeamCnx_CA_SP_Lev == value)
-                    {
-                        return;
-                    }
-                    mConnection.LLBeamCnx_CA_SP_Lev = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-
-            [PropertyVisible(657)]
-            public bool IsVisibleLLBeamCnx_CA_SP_Lev
-            {
-                get { return mConnection.IsActive(657); }
-            }
-
-            /// <summary>
-            /// Unlike the other weld strings, this one uses label key LABEL_RCL_000001F2, while its
-            /// int companion below shares LABEL_RCL_000001FC with id 639.
-            /// </summary>
-            [Property(658, "LABEL_RCL_000001F2", typeof(GBStrings),
-            OrderIndex = 34, Html = "FilletWeld",
-            IsLeading = false)]
-            public string LLBeamCnx_CA_SP_welds_Weld
-            {
-                get { return mConnection.LLBeamCnx_CA_SP_welds_Weld; }
-                set
-                {
-                    if (mConnection.LLBeamCnx_CA_SP_welds_Weld == value)
-                    {
-                        return;
-                    }
-                    mConnection.LLBeamCnx_CA_SP_welds_Weld = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-
-            [PropertyVisible(658)]
-            public bool IsVisibleLLBeamCnx_CA_SP_welds_Weld
-            {
-                get { return mConnection.IsActive(658); }
-            }
-
-            /// <summary>
-            /// The int is stored raw like the other weld ints, so id 659 follows the same path as
-            /// id 639 but writes a different mConnection member.
-            /// </summary>
-            [Property(659, "LABEL_RCL_000001FC", typeof(GBStrings),
-            OrderIndex = 35, Html = "FilletWeld",
-            IsLeading = false)]
-            public int LLBeamCnx_CA_SP_welds_Weld_D
-            {
-                get { return mConnection.LLBeamCnx_CA_SP_welds_Weld_D; }
-                set
-                {
-                    if (mConnection.LLBeamCnx_CA_SP_welds_Weld_D == value)
-                    {
-                        return;
-                    }
-                    mConnection.LLBeamCnx_CA_SP_welds_Weld_D = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-
-            [PropertyVisible(659)]
-            public bool IsVisibleLLBeamCnx_CA_SP_welds_Weld_D
-            {
-                get { return mConnection.IsActive(659); }
-            }
-
-            /// <summary>
-            /// This setting uses ConnectionTypes in the same way as id 647, so an int from the
-            /// editor becomes a ConnectionTypes value on write and comes back as its number on
-            /// read.
-            /// </summary>
-            [Property(660, "LABEL_RCL_000001BD", typeof(GBStrings),
-            OrderIndex = 36, Html = "boltedWelded",
-            IsLeading = false)]
-            public int LLBeamCnx_CA_WeldedToBeam
-            {
-                // Through Convert.ToInt32, the stored member valued 1 reads as key 1, which is the
-                // first entry of the list below.
-                get { return Convert.ToInt32(mConnection.LLBeamCnx_CA_WeldedToBeam); }
-                set
-                {
-                    if (mConnection.LLBeamCnx_CA_WeldedToBeam == (ConnectionTypes)value)
-                    {
-                        return;
-                    }
-                    mConnection.LLBeamCnx_CA_WeldedToBeam = (ConnectionTypes)value;
-                    NotifyPropertiesChanged();
-                }
-            }
-
-            /// <summary>
-            /// The keys 1 and 2 and their two display strings are the same as in the list for id
-            /// 647. Changing one list alone would make the two settings offer different choices.
-            /// </summary>
-            [PropertyValues(660)]
-            public DisplayedKeyValuePair<int>[] LLBeamCnx_CA_WeldedToBeamList =>
-                new[]
-                {
-                    new DisplayedKeyValuePair<int>(1, GBStrings.DROPDOWN_RCL_00000089),
-                    new DisplayedKeyValuePair<int>(2, GBStrings.DROPDOWN_RCL_0000008A)
-                };
-
-            [PropertyVisible(660)]
-            public bool IsVisibleLLBeamCnx_CA_WeldedToBeam
-            {
-                get { return mConnection.IsActive(660); }
-            }
-
-            /// <summary>
-            /// The second bolt group starts here at OrderIndex 37. It repeats the bolt, hole type
-            /// and slot direction layout of ids 649 to 651, with ids 661 to 663.
-            /// </summary>
-            [Property(661, "LABEL_RCL_0000005D", typeof(GBStrings),
-            OrderIndex = 37, Html = "Bolt",
-            IsLeading = false)]
-            public string LLBeamCnx_CA_BP_bolts_bolt
-            {
-                get { return mConnection.LLBeamCnx_CA_BP_bolts_bolt; }
-                set
-                {
-                    if (mConnection.LLBeamCnx_CA_BP_bolts_bolt == value)
-                    {
-                        return;
-                    }
-                    mConnection.LLBeamCnx_CA_BP_bolts_bolt = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-
-            [PropertyVisible(661)]
-            public bool IsVisibleLLBeamCnx_CA_BP_bolts_bolt
-            {
-                get { return mConnection.IsActive(661); }
-            }
-
-            /// <summary>
-            /// The cast-and-compare pattern is the same as for id 650; only the mConnection member
-            /// differs.
-            /// </summary>
-            [Property(662, "LABEL_RCL_000001A2", typeof(GBStrings),
-            OrderIndex = 38, Html = "HTSlot",
-            IsLeading = false)]
-            public int LLBeamCnx_CA_BP_bolts_bolt_HT
-            {
-                get { return Convert.ToInt32(mConnection.LLBeamCnx_CA_BP_bolts_bolt_HT); }
-                set
-                {
-                    if (mConnection.LLBeamCnx_CA_BP_bolts_bolt_HT == (HoleTypes)value)
-                    {
-                        return;
-                    }
-                    mConnection.LLBeamCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value;
-                    NotifyPropertiesChanged();
-                }
-            }
-
-            /// <summary>
-            /// This is the same four-entry list, keys 0 to 3, as for id 650, again built as a new
-            /// array on every read.
-            /// </summary>
-            [PropertyValues(662)]
-            public DisplayedKeyValuePair<int>[] LLBeamCnx_CA_BP_bolts_bolt_HTList =>
-                new[]
-                {
-                    new DisplayedKeyValuePair<int>(0, GBStrings.DROPDOWN_RCL_00000018),
-                    new DisplayedKeyValuePair<int>(1, GBStrings.DROPDOWN_RCL_00000019),
-                    new DisplayedKeyValuePair<int>(2, GBStrings.DROPDOWN_RCL_0000001A),
-                    new DisplayedKeyValuePair<int>(3, GBStrings.DROPDOWN_RCL_0000001B),
-                };
-
-            [PropertyVisible(662)]
-            public bool IsVisibleLLBeamCnx_CA_BP_bolts_bolt_HT
-            {
-                get { return mConnection.IsActive(662); }
-            }
-
-            /// <summary>
-            /// At OrderIndex 39 and id 663, this is the last property of the zone, and it uses the
-            /// same SlotDirection conversion as id 651.
-            /// </summary>
-            [Property(663, "LABEL_RCL_000001A3", typeof(GBStrings),
-            OrderIndex = 39, Html = "HTSlot",
-            IsLeading = false)]
-            public int LLBeamCnx_CA_BP_bolts_bolt_VertSlot
-            {
-                // The stored SlotDirection is returned as its number, so the member valued 0 reads
-                // as 0.
-                get { return Convert.ToInt32(mConnection.LLBeamCnx_CA_BP_bolts_bolt_VertSlot); }
-                set
-                {
-                    // Comparing after the cast means an int whose SlotDirection value is already
-                    // stored causes no write and no notification.
-                    if (mConnection.LLBeamCnx_CA_BP_bolts_bolt_VertSlot == (SlotDirection)value)
-                    {
-                        return;
-                    }
-                    // The enum value is stored first and the notification follows, in the same
-                    // order as every other setter in this zone.
-                    mConnection.LLBeamCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection)value;
-                    NotifyPropertiesChanged();
-                }
-            }
-
-            #endregion
-
-            #endregion Properties
+            #endregion Enum settings
         }
     }
 }
